The provider table does not apply one rule for when an entry is dead. GetOrCreate drops an entry only when its provider is null, while Release and Providers use the provider's truth test, so GetOrCreate can hand back a provider that Release would prune. Add throws for a path held only by a dead entry, and Providers may put a null in its array.

Make all four agree: a dead entry is never returned, never listed and never blocks its path. Adding over a live entry must still throw. Release should also stop rescanning the whole table after each dead entry.

The table stores references, and each reference exposes its provider through edqexw. Whether an entry still counts is decided at the point of use, and the members do not decide it the same way. Release and Providers put edqexw straight into a condition, so they rely on the provider's own truth test. GetOrCreate compares the value with null instead. Those are two different questions, and nothing in this code forces them to have the same answer.

The gap shows with an entry at "/doc" whose edqexw is a non-null provider that fails the truth test. Today GetOrCreate("/doc") finds the path, assigns that provider, sees that it is not null and returns it. A Release call just before would have swept the same entry away, and the same GetOrCreate call would then have built a fresh provider. What the caller receives depends on whether an unrelated release happened first, which is hard to reason about from outside.

I settle on the truth test as the single rule, not the null check. Two of the three members that judge entries already use it, and it is the stricter of the two: null has to fail it, since Release already counts on null entries being pruned that way. Going the other direction would make Release keep entries it prunes today and would put failing providers into the Providers array, so it would loosen two members to suit one.

The rule belongs in one small private function that takes a reference and gives back either a provider that passes or null. Returning the provider and not a bare bool matters because of how Providers works now. It evaluates edqexw once in the condition and again in the call to p.Add. If the first read passes and the second yields null, the array gains a null element. Reading once into a local and testing that local means the value that passed is the value that is stored. That same local also keeps the provider in hand between the test and its use.

Add has its own version of the problem. It goes directly to Dictionary.Add, which throws whenever the key exists, and it never asks whether the entry behind the key is still any good. With "/doc" held by a dead entry, Add("/doc", provider) throws today, although GetOrCreate on that path would happily replace an entry whose provider is null. After the change the dead entry is dropped first and the new reference goes in. With a live entry at "/doc", nothing is dropped and Dictionary.Add throws as before. I keep that exception on purpose, since a silent overwrite of a live provider would hide a caller's mistake.

Both Add and GetOrCreate therefore need the same step: look up a path, return the live provider if there is one, and clear the slot if the entry is dead. I make that a second private function on top of the first. GetOrCreate uses its result, while Add calls it only for the clearing and ignores what comes back. An unknown path gives null without touching the dictionary.

A shorter route for both would be to assign through the dictionary's indexer and let it overwrite. I avoid it for two reasons. In Add it would lose the exception for live entries. In GetOrCreate it would also cover up the case where building a provider itself registers the same path, which the present _table.Add would report by throwing. Clearing the dead entry before pwwenp.ttiqvt runs keeps the present order too: if the build throws, the dead entry is already gone, as it is today for a null one.

Release's sweep is correct but wasteful. After each removal it breaks out and starts again from the first key, because changing the dictionary during enumeration is not safe. Take 100 live entries enumerated ahead of 50 dead ones. Each of the 50 removals costs 101 tests, and a last clean scan costs 100, which makes 5150 tests. Collecting the dead keys in a list during one pass and removing them afterwards takes 150 tests and 50 removals, and it never alters the dictionary while it is being walked.

The result of the sweep should be the same set of entries as before, because the condition is still the truth test on edqexw. The first half of Release, which removes the entry matching the reference passed in and then breaks, needs only its opening condition moved to the shared rule. It stops after the first match today, and I leave that alone: whether one reference may sit under two paths is a separate question, and changing the answer here would surprise someone.

I also leave the while loop in GetOrCreate standing. It runs its body at most once, as its own comment says, and the new lookup fits inside it without altering the flow. Its comment about duplicate keys has to be reworded, since the dropping now happens in the lookup. The comment in Add and the summary at the top of the file need the same care, because Add no longer throws for every path already present.

Callers can notice three things. GetOrCreate builds a new provider where it used to return a non-null one that fails the test. Add succeeds on a path whose entry is dead. Providers never contains a null. Someone who still holds the old failing provider keeps it; the table merely stops handing it out. I add no locking, so use from several threads at once is neither better nor worse supported than before.

Tests should pin the liveness rule from each side. With a dead but non-null entry, GetOrCreate should return a different provider and Add should not throw; with a live entry, GetOrCreate should return the same instance and Add should still throw. A table mixing live and dead entries, with several dead ones next to each other, should keep exactly the live ones after a Release, minus the released one. How a test brings a provider into the failing state depends on pwweld, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a case-insensitive map from virtual path to pwweld.vydppf entries, each taken from a
  * provider's yymaqo. GetOrCreate reuses a live entry or replaces it with one built by
- * pwwenp.ttiqvt. Release and Remove prune entries, and Providers collects the providers still
- * reachable.
+ * pwwenp.ttiqvt. Add fills a path that is free or whose entry is dead. Release and Remove prune
+ * entries, and Providers collects the providers still live. An entry is live while its edqexw
+ * test passes; Add, GetOrCreate, Release and Providers all share that one test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
 
         public void Add(string virtualPath, pwweld provider)
         {
-            // Dictionary.Add throws if the path is already present.
+            // FindLive drops a dead entry, so Dictionary.Add throws only if the path has a live one.
+            FindLive(virtualPath);
             _table.Add(virtualPath, provider.yymaqo);
         }
 
         public void Release(pwweld.vydppf reference)
         {
-            if (reference.edqexw)
+            if (LiveProvider(reference) != null)
             {
                 foreach (var key in _table.Keys)
                     if (_table[key] == reference)
@@ -40,20 +42,15 @@
                     }
             }
 
-            var removed = true;
-            // Each removal restarts the scan for the same enumerator reason, so every entry whose
-            // edqexw test fails is gone when the loop ends.
-            while (removed)
-            {
-                removed = false;
-                foreach (var key in _table.Keys)
-                    if (!_table[key].edqexw)
-                    {
-                        _table.Remove(key);
-                        removed = true;
-                        break;
-                    }
-            }
+            // Dead keys are collected first, for the same enumerator reason. One pass finds every
+            // entry whose edqexw test fails.
+            var deadKeys = new List<string>();
+            foreach (var entry in _table)
+                if (LiveProvider(entry.Value) == null)
+                    deadKeys.Add(entry.Key);
+
+            foreach (var key in deadKeys)
+                _table.Remove(key);
         }
 
         public pwweld GetOrCreate(string virtualPath)
@@ -61,15 +58,9 @@
             pwweld provider = null;
             while (provider == null)
             {
-                pwweld.vydppf reference;
-                bool pathExists = _table.TryGetValue(virtualPath, out reference);
-                if (pathExists)
-                {
-                    // An entry whose edqexw yields null is dropped, so the Add below cannot hit a
-                    // duplicate key.
-                    if ((provider = reference.edqexw) == null)
-                        Remove(virtualPath);
-                }
+                // FindLive drops a dead entry before it returns null, so the Add below does not
+                // collide with one.
+                provider = FindLive(virtualPath);
 
                 if (provider == null)
                 {
@@ -87,6 +78,28 @@
             _table.Remove(virtualPath);
         }
 
+        // Returns the provider if the edqexw test passes, otherwise null. edqexw is read only once,
+        // so the value tested is the value returned.
+        static pwweld LiveProvider(pwweld.vydppf reference)
+        {
+            pwweld provider = reference.edqexw;
+            return provider ? provider : null;
+        }
+
+        // Returns the live provider stored for the path, or null. A dead entry is removed on the
+        // way, which leaves the path free for a new one.
+        pwweld FindLive(string virtualPath)
+        {
+            pwweld.vydppf reference;
+            if (!_table.TryGetValue(virtualPath, out reference))
+                return null;
+
+            pwweld provider = LiveProvider(reference);
+            if (provider == null)
+                _table.Remove(virtualPath);
+            return provider;
+        }
+
         public pwweld[] Providers
         {
             // Builds a new array on each read, skipping entries whose edqexw test fails.
@@ -94,8 +107,9 @@
                 List<pwweld> p = new List<pwweld>();
                 foreach (pwweld.vydppf q in _table.Values)
                 {
-                    if (q.edqexw)
-                        p.Add(q.edqexw);
+                    pwweld live = LiveProvider(q);
+                    if (live != null)
+                        p.Add(live);
                 }
                 return p.ToArray();
             }
